Unit prices on the forest tree do not survive overlapping cost effects. If the Bioróżnorodność discount starts while costs are doubled, an odd price can end up one lower for good. Price cuts bought with experience lose about half their value if they land during a doubling, and the engineer's 15 percent cut comes out too small once a discount ends. Learning a higher Bioróżnorodność level during a running discount changes nothing until it restarts. At every moment a price should be the type's own price with the running effects applied, permanent cuts should count in full, and a new level should count at once.

The forest tree has two temporary effects on cost slot 2, and both work directly on the live price. The doubling multiplies every type's koszt[2] by two and later divides it by two. The discount multiplies by 0.9, 0.85 or 0.8, truncates, and keeps the difference in odjeteKoszty so that it can be added back. Each is sound alone. The trouble comes when they overlap, or when something permanent touches the price while one of them runs.

The first fault is rounding. The halving divides both the price and the recorded difference by two, each with integer division. If the discount was applied on top of a doubled price, the two parts can both be odd, and then each loses a half. Those halves add up to one whole unit of cost that never comes back.

A price of 55 at Bioróżnorodność level 1 shows it. Doubling gives 110, the discount makes it 99 and records 11. When the doubling ends, the present code leaves 49 and 5, and ending the discount then restores 54. With the new code the doubling ends by going back to 55 first, so the discount gives 49 and records 6, and its end restores 55.

The second fault is in expNaJednostke. It takes 20, or the small remainder, straight off the live price. During a doubling that reduction is halved together with everything else: 80 becomes 160, the 20 brings it to 140, and halving leaves 70, although the player is meant to gain 20. The result should be 60 afterwards and 120 while the doubling lasts.

The third is the mirror image in ulepszKoszt. It takes 15 percent off the discounted price but leaves odjeteKoszty alone. A price of 100 with the level 1 discount stands at 90 with 10 recorded. The engineer turns 90 into 76, and adding the 10 back later gives 86, while 15 percent off 100 is 85.

The common cause is that the type's own price is not something the code can ask for; it is only implied by the live price and the flags. So I make that question answerable. kosztBezEfektow adds the recorded discount back if rozneKoszty is set and then halves if podwojenie is set. ustawKoszt goes the other way: it doubles, then discounts, records the difference and writes the price. Since the discount is always the outer step, undoing it first and halving second is exact for any price these two methods have written.

I considered keeping a separate array of own prices. That array would need filling at the right moment and would go stale whenever some other script changes koszt, which probably happens. It would also be one more piece of state that a saved game might have to carry. The flags and odjeteKoszty already hold enough to work the price out, and odjeteKoszty keeps its meaning as the amount the discount takes off, so nothing new has to be sized or stored.

Starting or ending an effect has to read prices under the old flags and write them under the new ones. zmienEfektyKosztow therefore reads all own prices into a local array, sets both flags, and writes all prices. Doing it type by type with the flags flipped in the middle would be easy to get wrong. The three blocks for a tier reaching zero repeat the same doubling, so they now share rozpocznijPodwojenie, which keeps the condition on podwojenie and on turn 1, the timer of 3, the debuff flag and the single ecosystem point.

One visible consequence is that a doubling which starts during a discount can differ by one from today. A price of 55 stands at 49 with 6 recorded; today doubling gives 98, and with the new order it is 99, which is 10 percent off 110. That is the same figure as when the doubling comes first, so the order of the two effects no longer matters. Likewise, 20 taken off an own price of 80 at a level 1 discount moves the live price from 72 to 54, and the full 20 shows once the discount ends.

The rate now comes from mnoznikZnizki, which reads the current level. The old block deliberately fixed the rate when the discount was applied, so a point spent on a higher level during a running discount had no effect on prices. With own prices recoverable there is no reason to keep that: potwierdz raises bioróżnorodność and, if rozneKoszty is set, sets the prices again. A price of 100 goes from 90 to 85 immediately at level 2, with 15 recorded. Undoing the old discount uses the recorded amount rather than the rate, so changing the level first is safe.

The first level needs no special case in potwierdz. rozneKoszty is still false then, and Update applies the discount as soon as the counts are balanced, exactly as it does now. The research flags set at the higher levels stay in their present branches, because they have nothing to do with prices.

expNaJednostke and ulepszKoszt pick their slot with sprawdzanieFrakcji, whereas the two effects touch only slot 2. For this tree the answer is probably always 2, but I don't want to rely on it. kosztBezEfektow and ustawKoszt take the slot and leave any other one free of doubling and discount. They also use numerGracza, because expNaJednostke already works with that index, and elsewhere the new calls sit where the owning player is current. The game builds one DrzewkoLas per player in lasDrzewo, so each tree adjusts only its own player's types.

What this does not cover is a script elsewhere that takes an odd amount off a doubled price directly. Halving then truncates by one, as it does today. If such code exists it still has to be checked whether it should go through the tree, but nothing here makes it worse at the end of a doubling.

A test should pin the 55 case through both orders of starting and ending, expecting 55 at the end and 99 while both effects run. It should also take 20 off 80 during a doubling and expect 120, then 60; use the engineer on 100 under a level 1 discount and expect 76, then 85; and learn level 2 during a discount on 100 and expect 85, then 100. A plain doubling of 75 to 150 and back confirms that the simple case is untouched.

@@ -3,8 +3,9 @@
  * player is the turn manager's current player. Update recounts the player's level 1, 2 and 3 units
  * of faction 2 and ticks the per-turn timers when the turn number changes. It turns changes in
  * those counts into temporary modifiers on the player's unit types: cost, attack, defense, speed
- * and initiative. Each effect keeps a flag, so it is applied once and later undone by the same
- * amount. przyciskUmiejetnosc stores the selected skill, which Update uses to show the confirm
+ * and initiative. Each effect keeps a flag, so it is applied once. Stat bonuses are later undone by
+ * the same amount; costs are worked out again from the type's own price whenever a cost effect
+ * changes. przyciskUmiejetnosc stores the selected skill, which Update uses to show the confirm
  * button and potwierdz uses to raise a branch level and spend a point. When a tier returns while
  * bioinzynieria is learned, the engineer panel lets one button upgrade that tier before the panel
  * closes.
@@ -96,13 +97,13 @@
     public bool rozneKoszty;
     public bool skróconeBadania, ulepszoneBadania, maxOut;
     /// <summary>
-    /// Scratch value for the discount computations in Update.
+    /// Scratch value for the discount computation in ustawKoszt.
     /// </summary>
     public double pomoc;
     /// <summary>
-    /// Per unit type, the amount the discount took off cost slot 2, added back when the discount is
-    /// removed. It is doubled and halved along with the costs while the discount is on, and needs
-    /// one entry per unit type.
+    /// Per unit type, the amount the running discount takes off cost slot 2. ustawKoszt records it
+    /// each time it sets a discounted price, and kosztBezEfektow adds it back to find the type's
+    /// own price. It needs one entry per unit type.
     /// </summary>
     public int[] odjeteKoszty;
     /// <summary>
@@ -256,67 +257,26 @@
             if (driady == 0 && !brakDriady)
             {
                 brakDriady = true;
-                if (!podwojenie && manadzerTury.aktualnaTura != 1)
-                {
-                    podwojenie = true;
-                    debuff = true;
-                    czasTrwania1 = 3;
-                    ekosystem--;
-                    for (int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek.Length; i++)
-                    {
-                        manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] *= 2;
-                        // The recorded discount is doubled too, so that restoring it later adds
-                        // back an amount in step with the doubled cost.
-                        if (rozneKoszty) odjeteKoszty[i] *= 2;
-                    }
-                }
+                rozpocznijPodwojenie();
             }
             // Same as the driady case, for drzewce.
             if (drzewce == 0 && !brakDrzewce)
             {
                 brakDrzewce = true;
-                if (!podwojenie && manadzerTury.aktualnaTura != 1)
-                {
-                    debuff = true;
-                    czasTrwania1 = 3;
-                    ekosystem--;
-                    podwojenie = true;
-                    for (int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek.Length; i++)
-                    {
-                        manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] *= 2;
-                        if (rozneKoszty) odjeteKoszty[i] *= 2;
-                    }
-                }
+                rozpocznijPodwojenie();
             }
 
             // Same as the driady case, for rozce.
             if (rozce == 0 && !brakRozce)
             {
                 brakRozce = true;
-                if (!podwojenie && manadzerTury.aktualnaTura != 1)
-                {
-                    debuff = true;
-                    czasTrwania1 = 3;
-                    ekosystem--;
-                    podwojenie = true;
-                    for (int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek.Length; i++)
-                    {
-                        manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] *= 2;
-                        if (rozneKoszty) odjeteKoszty[i] *= 2;
-                    }
-                }
-            }
-            // After 3 turn changes the doubling is undone by halving. Integer halving gives back
-            // the original value when nothing else changed the cost meanwhile, e.g. 75 to 150 and
-            // back to 75.
+                rozpocznijPodwojenie();
+            }
+            // After 3 turn changes the doubling ends, e.g. 75 to 150 and back to 75. A discount
+            // still running is worked out again from the undoubled price.
             if (podwojenie && czasTrwania1 == 0)
             {
-                for (int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek.Length; i++)
-                {
-                    manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] /= 2;
-                    if (rozneKoszty) odjeteKoszty[i] /= 2;
-                }
-                podwojenie = false;
+                zmienEfektyKosztow(false, rozneKoszty);
             }
 
             // A tier coming back after being zero raises ecosystem by one. Unless the bonus is
@@ -545,43 +505,11 @@
                 // 6 = 55.
                 if (porownywanieIlosci())
                 {
+                    // The rate follows the current level; potwierdz sets the prices again when the
+                    // level rises while the discount is on.
                     if (!rozneKoszty)
                     {
-                        if (bioróżnorodność == 1)
-                        {
-                            for (int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek.Length; i++)
-                            {
-                                pomoc = manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2];
-                                pomoc = pomoc * 0.9;
-                                odjeteKoszty[i] = manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] - (int)pomoc;
-                                manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] = (int)pomoc;
-
-                            }
-                        }
-                        else if (bioróżnorodność == 2)
-                        {
-                            for (int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek.Length; i++)
-                            {
-                                pomoc = manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2];
-                                pomoc = pomoc * 0.85;
-                                odjeteKoszty[i] = manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] - (int)pomoc;
-                                manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] = (int)pomoc;
-                            }
-                        }
-                        else if (bioróżnorodność == 3)
-                        {
-                            for (int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek.Length; i++)
-                            {
-                                pomoc = manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2];
-                                pomoc = pomoc * 0.8;
-                                odjeteKoszty[i] = manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] - (int)pomoc;
-                                manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] = (int)pomoc;
-                            }
-                        }
-                        // The rate is fixed at the time it is applied. Raising bioróżnorodność
-                        // while the discount is on takes effect only after the discount is removed
-                        // and applied again.
-                        rozneKoszty = true;
+                        zmienEfektyKosztow(podwojenie, true);
                     }
 
                     // Levels 2 and 3 also set the research flags while the counts are balanced;
@@ -597,14 +525,10 @@
                 }
                 else
                 {
-                    // Adds back exactly what was taken off, per type.
+                    // Ends the discount; a doubling still running stays on the full price.
                     if (rozneKoszty)
                     {
-                        rozneKoszty = false;
-                        for (int i = 0; i < manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek.Length; i++)
-                        {
-                            manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[i].koszt[2] += odjeteKoszty[i];
-                        }
+                        zmienEfektyKosztow(podwojenie, false);
                     }
                     if (bioróżnorodność > 1)
                     {
@@ -731,6 +655,12 @@
                 else if (umiejetnosci[zaznaczona].efekt == "Bioróżnorodność")
                 {
                     bioróżnorodność++;
+                    // A discount already running moves to the new level's rate at once. The first
+                    // level is applied by Update when the counts are balanced.
+                    if (rozneKoszty)
+                    {
+                        zmienEfektyKosztow(podwojenie, rozneKoszty);
+                    }
                 }
                 else if (umiejetnosci[zaznaczona].efekt == "Ekologia")
                 {
@@ -1014,8 +944,108 @@
     }
 
     /// <summary>
-    /// Spends one of the cost uses and cuts the cost by 15 percent, truncated: 100 becomes 85, and
-    /// 47 becomes 39. With no uses left nothing happens and the panel stays open.
+    /// Share of the price that is left under the discount at the current bioróżnorodność level.
+    /// </summary>
+    private double mnoznikZnizki()
+    {
+        if (bioróżnorodność == 1)
+            return 0.9;
+        else if (bioróżnorodność == 2)
+            return 0.85;
+        else if (bioróżnorodność == 3)
+            return 0.8;
+        return 1;
+    }
+
+    /// <summary>
+    /// Own price of unit type typ in slot frakcja, without the doubling and the discount. Both
+    /// effects act only on slot 2, so any other slot is returned as it stands. Example: 99 with 11
+    /// taken off during a doubling gives 55.
+    /// </summary>
+    private int kosztBezEfektow(int typ, int frakcja)
+    {
+        int wlasny = manadzerTury.gracze[numerGracza].typy.typyJednostek[typ].koszt[frakcja];
+        if (frakcja == 2)
+        {
+            // The discount is taken from the doubled price, so it is undone first.
+            if (rozneKoszty)
+                wlasny += odjeteKoszty[typ];
+            if (podwojenie)
+                wlasny /= 2;
+        }
+        return wlasny;
+    }
+
+    /// <summary>
+    /// Sets the price of unit type typ in slot frakcja from its own price wlasny. In slot 2 the
+    /// running doubling is applied first and then the running discount, truncated, with the
+    /// difference kept in odjeteKoszty. Example: 55 with both at level 1 gives 99 and records 11.
+    /// </summary>
+    private void ustawKoszt(int typ, int frakcja, int wlasny)
+    {
+        int nowy = wlasny;
+        if (frakcja == 2)
+        {
+            if (podwojenie)
+                nowy *= 2;
+            if (rozneKoszty)
+            {
+                pomoc = nowy * mnoznikZnizki();
+                odjeteKoszty[typ] = nowy - (int)pomoc;
+                nowy = (int)pomoc;
+            }
+        }
+        manadzerTury.gracze[numerGracza].typy.typyJednostek[typ].koszt[frakcja] = nowy;
+    }
+
+    /// <summary>
+    /// Switches the doubling and the discount to the given states and sets slot 2 of every unit
+    /// type again. Own prices are read under the old flags and written under the new ones.
+    /// </summary>
+    private void zmienEfektyKosztow(bool podwojone, bool obnizone)
+    {
+        int[] wlasne = new int[manadzerTury.gracze[numerGracza].typy.typyJednostek.Length];
+        for (int i = 0; i < wlasne.Length; i++)
+        {
+            wlasne[i] = kosztBezEfektow(i, 2);
+        }
+        podwojenie = podwojone;
+        rozneKoszty = obnizone;
+        for (int i = 0; i < wlasne.Length; i++)
+        {
+            ustawKoszt(i, 2, wlasne[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts the 3-turn cost doubling after a tier has dropped to zero and takes one ecosystem
+    /// point. Does nothing on turn 1 or while costs are already doubled.
+    /// </summary>
+    private void rozpocznijPodwojenie()
+    {
+        if (!podwojenie && manadzerTury.aktualnaTura != 1)
+        {
+            debuff = true;
+            czasTrwania1 = 3;
+            ekosystem--;
+            zmienEfektyKosztow(true, rozneKoszty);
+        }
+    }
+
+    /// <summary>
+    /// Takes ile off the own price of unit type typ for good, so the cut keeps its full value when
+    /// a running doubling or discount ends.
+    /// </summary>
+    private void obnizKoszt(int typ, int ile)
+    {
+        int frakcja = manadzerTury.gracze[numerGracza].sprawdzanieFrakcji();
+        ustawKoszt(typ, frakcja, kosztBezEfektow(typ, frakcja) - ile);
+    }
+
+    /// <summary>
+    /// Spends one of the cost uses and cuts the type's own price by 15 percent, truncated: 100
+    /// becomes 85, and 47 becomes 39. A running doubling or discount is then applied to the new
+    /// price. With no uses left nothing happens and the panel stays open.
     /// </summary>
     public void ulepszKoszt()
     {
@@ -1024,9 +1054,10 @@
             if (uzyciaKoszt > 0)
             {
                 uzyciaKoszt--;
-                double pomoc = manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[poziomInz].koszt[manadzerTury.gracze[manadzerTury.aktualnyGracz].sprawdzanieFrakcji()];
-                pomoc *= 0.85;
-                manadzerTury.gracze[manadzerTury.aktualnyGracz].typy.typyJednostek[poziomInz].koszt[manadzerTury.gracze[manadzerTury.aktualnyGracz].sprawdzanieFrakcji()] = (int)pomoc;
+                int frakcja = manadzerTury.gracze[manadzerTury.aktualnyGracz].sprawdzanieFrakcji();
+                double nowyKoszt = kosztBezEfektow(poziomInz, frakcja);
+                nowyKoszt *= 0.85;
+                ustawKoszt(poziomInz, frakcja, (int)nowyKoszt);
                 inżyniera.gameObject.SetActive(false);
             }
         }
@@ -1128,7 +1159,7 @@
                     manadzerTury.gracze[numerGracza].typy.typyJednostek[index].kryt[manadzerTury.gracze[numerGracza].sprawdzanieFrakcji()] += 10;
                     break;
                 default:
-                    manadzerTury.gracze[numerGracza].typy.typyJednostek[index].koszt[manadzerTury.gracze[numerGracza].sprawdzanieFrakcji()] -= 20;
+                    obnizKoszt(index, 20);
                     break;
             }
             exp -= 50;
@@ -1139,6 +1170,6 @@
         manadzerTury.gracze[numerGracza].typy.typyJednostek[index].obrazeniaMin[manadzerTury.gracze[numerGracza].sprawdzanieFrakcji()] += ratio;
         manadzerTury.gracze[numerGracza].typy.typyJednostek[index].obrazeniaMaks[manadzerTury.gracze[numerGracza].sprawdzanieFrakcji()] += ratio;
         exp = exp - ratio * 10;
-        manadzerTury.gracze[numerGracza].typy.typyJednostek[index].koszt[manadzerTury.gracze[numerGracza].sprawdzanieFrakcji()] -= (int)exp;
+        obnizKoszt(index, (int)exp);
     }
 }
